The firmware install and download counts go wrong at the edge of the int range. When an increment takes a stored count past the largest int, the saved count becomes a large negative number. When the stored text is already a whole number above that range, such as 3000000000, it is treated as 0 and the count starts again from the increment. Either way the diagnostics data is silently ruined. A count should instead stop at the nearest int limit and be saved as that limit. Ordinary counts, and text that is not a number, should behave as they do now.

Both public methods, IncreaseFWInstalledCount and IncreaseFWDownloadedCount, pass their key and the increment to IncreateDataField. The arithmetic itself sits in IncreaseFieldValue: it takes the node for the field, parses its InnerText as an int, adds the increment and writes the sum back as text. Two separate steps in that short sequence lose the count once numbers get large.

The first is the addition. value and increasement are both int, and value += increasement runs in C#'s default unchecked context, unless the project turns checking on, which I should confirm. A stored "2147483647" plus 1 then becomes "-2147483648". Nothing fails, so the negative number simply goes into the document as though it were a valid count. The increment comes from the caller, so one large argument is enough to get there; it does not take two billion separate calls.

The second is the parse. The result of int.TryParse is ignored on purpose, so that text like "abc" counts as 0. But TryParse also returns false, with 0 in the out parameter, for a perfectly good whole number that does not fit an int. A stored "3000000000" plus 2 therefore becomes "2". The existing comment only speaks of text that is not a number, so this second case looks like an oversight and not a decision. The current code does not write such a value itself, since it only ever writes an int, but the data is an XML file that another tool or a person can change.

I want the count to stop at the limit. For a usage counter, a value stuck at 2147483647 still says "very many", whereas a negative number or a small fresh one says something false. Throwing on overflow, for example with a checked block, is the obvious alternative, but it would turn a harmless statistics call into a new exception for callers at the very moment the count is already as high as it can go. I do not want a counter to be able to break a firmware install.

Widening the stored number to long is the other alternative. It would push the limit far away, but the file would then hold values that whatever reads it probably parses as int, and such a reader would meet the same failure I am fixing here. Keeping the written value inside the int range leaves the stored format as it is. The price is that a stored "3000000000" is written back as "2147483647" on the next positive increment, which I consider acceptable and which the comments should state.

For the parse, I keep int.TryParse as the first attempt, so every text that reads correctly today takes the same path. Only when it fails do I try decimal.TryParse, and I have to be careful about the style. The short decimal overload accepts thousands separators and a decimal point, so "1.5" would suddenly count as a number. With NumberStyles.Integer and NumberFormatInfo.CurrentInfo it accepts the same shapes as the short int overload: surrounding white space, a leading sign and digits. The only texts that change meaning are then whole numbers outside the int range. This needs the System.Globalization import.

Decimal has a ceiling too, somewhat below 8 followed by 28 zeros. A longer run of digits fails both attempts and still counts as 0, as it does now. I could go further by catching the OverflowException from int.Parse, but using exceptions to tell one kind of bad text from another is clumsy, and a number of that length is damage and not a count.

Once the value is read, the sum can be formed in decimal as well, where two ints can never overflow, and a single small method can bring the result back into range. Reading and adding then share one rule for the limits. With stored "2147483647" and 1, the sum is 2147483648 and the field gets "2147483647". With stored "3000000000" and 2, the text is read as 2147483647 and the result is again "2147483647". With "2147483640" and 5, both the present and the new code give "2147483645".

The parameter is a signed int, so I treat the lower end the same way. Today "-2147483648" plus -1 wraps round to "2147483647", which is just as wrong as the upward case, and it should stay at "-2147483648". Negative increments in the normal range keep working: "4" plus -1 is "3" before and after. A count that sits at the upper limit can still come down by a negative increment, because the limit is only applied to the result.

Fields that have already wrapped are a different matter. A stored "-2147483648" is a valid int, and I cannot tell from the text whether it came from a wrap or from negative increments. I leave it alone, so it goes on from where it is. Guessing that every negative count really meant the maximum would change data on an assumption, and that is not part of stopping the damage.

Text that is not a number also keeps its present meaning. "abc" plus 1 still gives "1", and so does an empty field plus 1. The comment beside the parse has to be reworded, because it explains the behaviour through the ignored TryParse result, and that is no longer how the zero comes about. The limit is something a caller can observe, so the two public methods should mention it, as should the description at the top of the class.

A test should pin the pairs above through a data file with a known starting text, for both counters: an ordinary sum, a sum that lands exactly on 2147483647, one that passes it by 1, a stored number above the range, the mirrored case at the lower limit, and "abc". It should also keep "1.5" counting as 0, since that is the case most easily broken by a looser decimal parse.

@@ -3,8 +3,10 @@
  * data folder, built on XmlDataCollector. Each increment takes the collector's mutex, opens the
  * data file, adds to the numeric field, saves and releases the mutex. When a new data document is
  * needed, InitializeDataDocument fills it from an XML template embedded in the assembly.
+ * A count never leaves the range of int: an increment that would pass a limit stops at it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Inkjet.Statistics;
@@ -17,6 +19,11 @@
     {
         public static readonly string DefaultDataCollectionFilePath;
         private static readonly string FWInstalledKey, FWDownloadedKey;
+
+        // The counts are stored as text that fits an int, so these are the lowest and the highest
+        // number ever written to a count field.
+        private const int MinCount = int.MinValue;
+        private const int MaxCount = int.MaxValue;
 
         /// <summary>
         /// Runs on first use of the class. It reads "SoftwareCommonAppData" from
@@ -40,11 +47,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds to the number of installed firmware updates. The count stops at the limits of int
+        /// and does not wrap around.
+        /// </summary>
+        /// <param name="increasement">The number to add to the stored count.</param>
         public void IncreaseFWInstalledCount(int increasement)
         {
             IncreateDataField(FWInstalledKey, increasement);
         }
 
+        /// <summary>
+        /// Adds to the number of downloaded firmware updates. The count stops at the limits of int
+        /// and does not wrap around.
+        /// </summary>
+        /// <param name="increasement">The number to add to the stored count.</param>
         public void IncreaseFWDownloadedCount(int increasement)
         {
             IncreateDataField(FWDownloadedKey, increasement);
@@ -83,14 +100,46 @@
 
             XmlNode fieldValueNode = GetDataFieldValueNode(document, fieldName);
 
-            int value;
-            // The TryParse result is ignored, so text that is not a number counts as 0: "abc" plus
-            // 1 becomes "1", while "4" plus 2 becomes "6".
-            int.TryParse(fieldValueNode.InnerText, out value);
+            int count = ReadCount(fieldValueNode.InnerText);
 
-            value += increasement;
+            // The sum is formed as decimal, where two int values cannot overflow: "4" plus 2
+            // becomes "6", while "2147483647" plus 1 stays "2147483647".
+            int value = LimitCount((decimal)count + increasement);
 
             fieldValueNode.InnerText = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of a count field. Text that is not a whole number counts as 0, and a
+        /// whole number outside the range of int counts as the nearest limit.
+        /// </summary>
+        private static int ReadCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, out count))
+                return count;
+
+            // int.TryParse also fails on whole numbers that do not fit an int. NumberStyles.Integer
+            // keeps the accepted text the same, so "3000000000" is read here but "1.5" is not.
+            decimal wideCount;
+            if (decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out wideCount))
+                return LimitCount(wideCount);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings a count back into the range that a count field can hold.
+        /// </summary>
+        private static int LimitCount(decimal count)
+        {
+            if (count > MaxCount)
+                return MaxCount;
+
+            if (count < MinCount)
+                return MinCount;
+
+            return (int)count;
         }
 
         private void IncreateDataField(string dataType, int increasement)
